The battle screen assumes equipped skills and skill buttons always match. Too many equipped skills break battle setup, and a discharge of the player's own skill that no button holds breaks its handling. Both should be survived, with a warning that identifies the skills involved.

When a battle starts, every skill with skillEquiped equal to 1 goes into a list, and the loop runs to skills.Count, indexing PlayerSkills by position. Nothing compares that count with the number of buttons. With four buttons and five equipped skills, the last pass asks for PlayerSkills[4] and throws ArgumentOutOfRangeException, so the rest of StartBattle never runs. The discharge path makes the same assumption: it reads e.skill.NSkillInfo on each button until one matches, then calls DischargeSkill on the result without checking that there is one.

The second path fails in two ways. Suppose two of four buttons hold SkillDfid 11 and 12, and an unfilled button's skill is null, which is probably what Clear leaves behind. A response for 12 matches the second button and works today. A response for 15 reaches the third button and throws NullReferenceException inside the predicate. If all four buttons are filled and none holds 15, FirstOrDefault returns null and the next call throws instead. BattleService passes the server response straight into this method, so a missing button should not cost the player the remaining handling of a valid response.

I bound the loop by both counts and warn beforehand with the two counts and the SkillDfid of each skill left out. In the example, the first four are placed as now and the fifth is named in the log. For discharge, I pass over empty buttons and, when nothing matches, warn with SkillDfid and SkillDefineId and carry on. Wrapping either block in a catch would hide unrelated faults, and returning early from the discharge would still drop the damage. Silently ignoring the mismatch would conceal that client and server disagree, so the warnings matter. Skills that have a button behave as before.

The two cases are connected: once a fifth skill can be left without a button, a response for it has to be survivable too. A test should pin down five equipped skills against four buttons, a response for a skill on no button with some buttons empty and with all filled, and a matching response that still reaches its button without a warning.

@@ -161,7 +161,15 @@
             // Only skills with skillEquiped equal to 1 are placed, in the order the manager's
             // dictionary yields them; the i-th equipped skill goes on button i.
             var skills = Singleton<SkillManager>.Instance.Skills.Values.Where(e => e.NSkillInfo.skillEquiped == 1).ToList();
-            for (int i = 0; i < skills.Count; i++)
+            // Equipped skills beyond the last button are reported and left out, so the rest of the
+            // battle setup still runs.
+            if (skills.Count > this.PlayerSkills.Count)
+            {
+                var leftOut = skills.Skip(this.PlayerSkills.Count).Select(e => e.NSkillInfo.SkillDfid.ToString()).ToArray();
+                Debug.LogWarning(string.Format("UIBattle.StartBattle: {0} skills equipped but only {1} skill buttons, left out SkillDfid {2}",
+                    skills.Count, this.PlayerSkills.Count, string.Join(", ", leftOut)));
+            }
+            for (int i = 0; i < skills.Count && i < this.PlayerSkills.Count; i++)
             {
                 int index = skills.IndexOf(skills[i]);
                 this.PlayerSkills[index].SetSkill(skills[i]);
@@ -436,8 +444,14 @@
             {
                 if (Singleton<HotFix_Project.Model.User>.Instance.currentNCharacterInfo.characterId == response.SkillOwnerId)
                 {
-                    var skill = this.PlayerSkills.Where(e => e.skill.NSkillInfo.SkillDfid == response.SkillDfid).FirstOrDefault();
-                    skill.DischargeSkill();
+                    // Empty buttons are passed over. A skill that is on no button is only reported,
+                    // so the damage below is still applied.
+                    var skill = this.PlayerSkills.Where(e => e.skill != null).Where(e => e.skill.NSkillInfo.SkillDfid == response.SkillDfid).FirstOrDefault();
+                    if (skill == null)
+                        Debug.LogWarning(string.Format("UIBattle.DischargeSkill: no skill button holds SkillDfid {0} (SkillDefineId {1})",
+                            response.SkillDfid, response.SkillDefineId));
+                    else
+                        skill.DischargeSkill();
                 }
             }
             BattlePlayer battlePlayer = null;
